Proxy callers can learn about BOM sets only through one string that packs all the set names together. To find out whether a set exists, how many there are, or which one comes first, they must take that quoted text apart themselves, which is fragile. Let them ask for the number of sets, the name at a position, and whether a name exists, leaving the present string result untouched.

GetBomSets projects every item of options.BomSets.Items to a pair of its name and an empty value, builds a ParameterList from those pairs and renders it with AsString(false, true, '"'). The individual names are at hand inside that method, but a caller only gets the rendered text. Any question about one particular set therefore has to be answered by parsing, and the caller has to know the quoting rules of the list format to do it safely.

I want three direct questions answered from the same source: the count, the name at a position, and whether a given name is present. A small private helper that yields info.Name for each item is enough for all of them, with Count, ElementAt and Contains from LINQ on top. Reading Items directly is better than building the ParameterList and searching it, because I would then depend on how that type treats repeated keys or letter case, which I have not checked. GetBomSets itself stays as it is, since existing callers probably parse its text.

The other decision is where callers reach these members. The class is internal, so public methods on it alone would be of little use to anyone holding an interface. Extending IProxyActiveBomManagerOptions would probably break any other implementer, so I prefer a separate public interface, IProxyActiveBomSetLookup, which this class also implements. A caller holding the existing options interface can cast to it. The active BOM manager proxy creates this class from manager.Options, and because the constructor and the existing interfaces remain, that code needs no change.

Take two sets named Prototype and Series, in that order. Today the caller receives one string carrying both names, each with an empty value, and must split it to learn anything more. With the lookup, GetBomSetCount gives 2, GetBomSetName(0) gives Prototype, GetBomSetName(1) gives Series and HasBomSet("Series") gives true. HasBomSet("series") gives false, because Contains uses the default string equality, which is case-sensitive. I keep it exact so that the answer never claims a name that is spelled differently from the stored one, and the interface comment says so.

With no sets the count is 0 and every name lookup is false. A position below zero or at the count or beyond makes ElementAt throw ArgumentOutOfRangeException; I leave that visible, because an empty string could be mistaken for a real, unnamed set. Each call reads the current items, so a position is only meaningful while the sets do not change, and HasBomSet is the safer question when they might. A test should pin down the order of names, the empty case, the case-sensitive match and the exception at a position equal to the count, and should confirm that GetBomSets still returns the same text for the same sets.

@@ -14,7 +14,21 @@
 
 namespace Melnotro.ActiveBOM.Proxy
 {
-    internal sealed class ProxyActiveBomManagerOptions : ProxyBomManagerOptions, IProxyActiveBomManagerOptions
+    /// <summary>
+    /// Answers questions about single BOM sets, so that callers need not parse the GetBomSets string.
+    /// </summary>
+    public interface IProxyActiveBomSetLookup
+    {
+        int GetBomSetCount();
+
+        // Positions start at zero; a position outside the sets throws ArgumentOutOfRangeException.
+        string GetBomSetName(int index);
+
+        // The name is compared exactly, including letter case.
+        bool HasBomSet(string name);
+    }
+
+    internal sealed class ProxyActiveBomManagerOptions : ProxyBomManagerOptions, IProxyActiveBomManagerOptions, IProxyActiveBomSetLookup
     {
         private readonly IActiveBomManagerOptions options;
 
@@ -122,5 +136,25 @@
             var parameters = ParameterList.FromEnumerable(options.BomSets.Items.Select(info => new KeyValuePair<string, string>(info.Name, string.Empty)));
             return parameters.AsString(false, true, '"');
         }
+
+        public int GetBomSetCount()
+        {
+            return EnumerateBomSetNames().Count();
+        }
+
+        public string GetBomSetName(int index)
+        {
+            return EnumerateBomSetNames().ElementAt(index);
+        }
+
+        public bool HasBomSet(string name)
+        {
+            return EnumerateBomSetNames().Contains(name);
+        }
+
+        private IEnumerable<string> EnumerateBomSetNames()
+        {
+            return options.BomSets.Items.Select(info => info.Name);
+        }
     }
 }
